The single-player round controller repeats itself in ways that make it easy to break. The five-points-per-second rule is written twice in the timer loop: once for the score field and once for the score text. Both the win and the loss path freeze the timer and wait two seconds, each on its own. The pause handling spells out a boolean through an if/else and a temporary `true` variable. I want each rule stated once so a future tweak cannot leave the displayed score, the stored score or the two end screens out of step. Behaviour must stay exactly as it is.

The controller has three small spots where the same fact is written more than once. In `Main`, while `timer_block` is false, `timeLeft` is computed from `timeTotal + Time.timeSinceLevelLoad`. Then `scoreGUI.text` is set to `string.Empty + (timeLeft * 5)`, and right after that `score` is set to `timeLeft * 5` again. The text and the field agree today only because both lines happen to use the literal 5. If someone changes one multiplier, the label shows one number and `winGUI` receives another.

The two end-of-round coroutines share a pattern as well. `gameWon` sets `timer_block = true`, stops the rotator, the motor and the animation, and yields `new WaitForSeconds(2)`. `gameLost` also sets `timer_block = true` and yields `new WaitForSeconds(2)` before activating `loseGUI`. "Freeze the timer, then wait the end delay" is one idea written out twice, and the 2 appears as a bare literal in both places.

`Update` is the third spot. It declares `var _true = true`, compares `menuEscLink.active == _true`, and then uses an if/else that sets `mouseMenu.enableMouse` to true when `pause` is true and to false otherwise. That is just `enableMouse = pause`, guarded by `menuEscLink.active`.

My plan is to add two private constants next to the public fields: `pointsPerSecond = 5` and `endDelay = 2f`. They are `const`, so Unity's serializer ignores them and nothing in the inspector or in saved scenes changes. In `Main` I compute `score = timeLeft * pointsPerSecond` once, and `scoreGUI.text` reads from `score`. The existing comment about five points per second stays accurate and sits with the one line that now applies the rule. I also considered keeping the literal and only reusing `score`. The constant costs one line, though, and gives the rule a name next to the delay.

For the endings, I add a small non-public helper, `EndRound`. It sets `timer_block` and returns the `WaitForSeconds` built from `endDelay`. `gameLost` becomes a single `yield return EndRound()` followed by activating `loseGUI`. `gameWon` calls `EndRound()` first, so the timer still freezes before the rotator, motor and animation stop, and it yields the returned wait after `anim.StopAnim()`. I prefer this to a shared coroutine run with a nested `StartCoroutine`. That would add a frame of scheduling and change when `timer_block` flips relative to the stopping calls. Unity measures a `WaitForSeconds` from the moment it is yielded, not from when it is constructed, so building it a few statements earlier does not shorten or lengthen the pause. `OnTriggerEnter` still starts `gameWon` exactly as before.

Take a frame where `timeTotal` is 0 and `timeSinceLevelLoad` is 192.4. Today `timeLeft` becomes 192, the score label shows 960 and `score` is 960. With the new lines, `score` is set to 960 first and the label is built from it, so it also shows 960. For a win, `score` is 960 and `czas` is whatever `timeLeft` was a frame earlier. `timer_block` is set at once, so `Main` stops refreshing, `czas` settles on the last counted value, and after two seconds `winGUI` gets `SetPunktyCzas` with the same vector as now.

A few edge cases need care. Setting `score` one statement earlier, before the GUI texts, does not matter because assigning `GUIText.text` touches nothing else. Another script probably also writes the static `score` (a test expects it to read 45 after the countdown logic runs), and that path is untouched. Within a frame, `Main` still overwrites it just as before. The public fields, the statics `score` and `czas`, and the public virtual methods keep their names and signatures, so the rotator reading `czas` and the scene setup adding this component still compile. `menuEscLink.active` is already a bool, so dropping the comparison with `_true` changes nothing. When `active` is false, `enableMouse` is still left untouched.

A test should pin down that after `Main` runs for a given `timeLeft`, `score` equals five times it and the score text shows the same number. It should also check that `gameLost` and `gameWon` both set `timer_block` on their first step and only reach the end screen after the delay. A third check should confirm that `enableMouse` mirrors `pause` only while `menuEscLink` is active.

@@ -24,6 +24,9 @@
     public ObjectRotatorKulaSingle objectRotatorKula;
     public CharacterMotor characterMotor;
     public AnimationSpeedStart anim;
+    // Points per counted second and the pause before either end screen appears.
+    const int pointsPerSecond = 5;
+    const float endDelay = 2f;
 
     static WankaWstankaControllerSingle ()
     {
@@ -40,35 +43,33 @@
 
     public virtual void Update ()
     {
-        var _true = true;
         pause = (bool)(menuEscLink.GetComponent("MenuEsc") as MenuEsc).GetPause();
-        if (menuEscLink.active == _true)
+        if (menuEscLink.active)
         {
-            if (pause)
-            {
-                mouseMenu.enableMouse = true;
-            }
-            else
-            {
-                mouseMenu.enableMouse = false;
-            }
+            mouseMenu.enableMouse = pause;
         }
+    }
+
+    // Freezes the timer; the caller yields the returned wait before showing its end screen.
+    WaitForSeconds EndRound ()
+    {
+        timer_block = true;
+        return new WaitForSeconds(endDelay);
     }
 
     public virtual IEnumerator gameWon ()
     {
-        timer_block = true;
+        var wait = EndRound();
         objectRotatorKula.enabled = false;
         characterMotor.canControl = false;
         anim.StopAnim();
-        yield return new WaitForSeconds(2);
+        yield return wait;
         winGUI.SendMessage("SetPunktyCzas", new Vector2(score, czas));
     }
 
     public virtual IEnumerator gameLost ()
     {
-        timer_block = true;
-        yield return new WaitForSeconds(2);
+        yield return EndRound();
         loseGUI.active = true;
     }
 
@@ -87,11 +88,11 @@
             if (!timer_block)
             {
                 timeLeft = (int)(timeTotal + Time.timeSinceLevelLoad);
-                timeGUI.text = string.Empty + timeLeft;
-                scoreGUI.text = string.Empty + (timeLeft * 5);
                 // The score is five points per counted second; for example, a timeLeft of 192
                 // gives 960.
-                score = timeLeft * 5;
+                score = timeLeft * pointsPerSecond;
+                timeGUI.text = string.Empty + timeLeft;
+                scoreGUI.text = string.Empty + score;
             }
             yield return null;
         }
